The full name on a crew line-up card goes stale. When a first, middle or last name is set on a card, only that one property is announced, so a view bound to the full name keeps the old text. The full name should follow whenever one of its parts really changes. The rule for writing a value through to the record is also spelled out separately in every record-backed property, which makes such dependencies easy to miss. That rule should live in one place, with dropping, dirty marking and existing notifications otherwise unchanged.

The visible fault is in CrewFullName. Its getter returns GetCrewFullName() directly and has no backing field, so the text is right whenever somebody asks for it. A bound view only asks again when it is told to, though, and the comment in that getter already admits that the property gets no notification of its own. After a name part changes, the view keeps the old text until something else makes it read again.

The cause sits in the three name setters. FirstName, MiddleName and LastName each compare the incoming value with the entity, write it and call AddConditionalIsDirty if it differs, then raise notification for themselves alone. Nothing in them says that another property depends on the value.

Those setters are not special. CrewId, VesselId, the rank properties, Status, the two dates and the two flags all carry the same block with a different name and type, which makes fifteen copies of one rule. The rule has three parts: with no entity the value is dropped in silence, with an entity the record becomes dirty only on a real change, and the property is announced on every set whether or not it changed.

I could add one RaisePropertyChanged call for CrewFullName to each name setter and stop there. That cures the symptom, but the three setters would then differ from their twelve neighbours by one line buried in a dozen, which is how such a dependency gets overlooked. If the shared rule moves into one method, the setter that does something extra is the one that looks different.

So I want a private generic method, SetEntityValue, which takes the property expression, a way to read the value from the entity, a way to write it, and the new value. It returns true only when the entity's value actually changed. Twelve setters become a single call that ignores the result, and the three name setters use it to decide whether to announce CrewFullName.

The read and write delegates receive the entity as an argument instead of reaching for Entity themselves. That matters for the no-entity case: the lambdas are merely created in the setter, and nothing dereferences the entity until the method has checked it for null. Passing Entity.CrewId as a plain argument would throw at exactly the point where today's code quietly does nothing.

The existing Set helper that properties such as CountryCode use does not fit here. It wants a ref to a field, and an entity property cannot be passed by ref. It would also know nothing of AddConditionalIsDirty, so the dirty rule would still have to be written beside it.

Take a card whose entity has LastName "Doe" and FirstName "Jo", and set FirstName to "Joan". Today object.Equals("Jo", "Joan") is false, so the entity is written, AddConditionalIsDirty runs, and one notification goes out, for FirstName. With the new method the same write, the same dirty call and the same FirstName notification happen in the same order; the method then returns true and a second notification goes out for CrewFullName, so a bound view fetches the name again.

Now set FirstName to "Joan" again on that same card. Today there is no write and no dirty call, but FirstName is still announced. The new path does the same and returns false, so CrewFullName stays quiet. I prefer that to announcing it on every set, because the joined text cannot have moved if none of its parts did. The unconditional announcement of the part itself stays, since bindings may rely on it to push a value back to a control.

Null and empty strings deserve a thought. object.Equals(null, "") is false, so replacing a null MiddleName with an empty one counts as a change today and marks the record dirty, and it will go on doing so. The one addition is a CrewFullName notification for text that probably reads the same, which costs a single extra read. Making the comparison cleverer would alter when records become dirty, and nobody has asked for that.

The value types work through the same method. For StartDate and EndDate the type argument is inferred as DateTime?, so clearing a date compares a value with null just as it does now. For IsTemporaryCrew and IsSignOnCrew it is bool, and object.Equals boxes both sides exactly as the present lines do. RaisePropertyChanged in MVVM Light accepts an expression of the property's type, so handing on the expression the setter supplied should name the same property as before.

For callers the public surface is the same: names, types and getters do not move. The port-planning collection wraps its records with dirty marking on start turned off, and that is a constructor matter these setters never touch. What a listener can notice is one more PropertyChanged event, for CrewFullName, after a real change to a name part. A handler that reacts to every event regardless of name would run once more, which I expect to be harmless.

The comment inside the CrewFullName getter has to change as well, because it describes the staleness as a fact. One thing stays outside this work: if an entity is swapped on a live wrapper, whether the base class announces all the properties still has to be checked. The name setters play no part in that path, so I leave it alone.

Tests should pin the sequence of notifications, since that is where a shared method could drift. Changing each name part should yield that part and then CrewFullName; setting the same value again should yield the part only; a wrapper without an entity should yield nothing and not throw. Beyond the names, one string, one date and one flag are worth checking for being written to the entity and dirtied only on a real change. It is also worth checking every property once for reaching its own entity member, because a mismatched pair of lambdas is the easiest mistake to make in this shape.

@@ -50,6 +50,29 @@
         private string _portName;
         private string _countryCode;
 
+        /// <summary>
+        /// Writes one value through to the entity and returns true only when it really changed.
+        /// With no entity attached the value is dropped silently. Otherwise the record is marked
+        /// dirty only on a real change, but the property is announced on every set.
+        /// </summary>
+        private bool SetEntityValue<T>(Expression<Func<T>> property, Func<PortCrewLineupDetail, T> read, Action<PortCrewLineupDetail, T> write, T value)
+        {
+            if (Entity == null)
+            {
+                return false;
+            }
+
+            bool isChanged = !object.Equals(read(Entity), value);
+            if (isChanged)
+            {
+                write(Entity, value);
+                AddConditionalIsDirty();
+            }
+
+            RaisePropertyChanged<T>(property);
+            return isChanged;
+        }
+
         public string CrewId
         {
             // With no entity attached this returns null, so ViewCrewMaintainer would then pass a
@@ -57,16 +80,7 @@
             get { return (Entity != null) ? Entity.CrewId : null; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.CrewId, value))
-                    {
-                        Entity.CrewId = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged<string>(() => CrewId);
-                }
+                SetEntityValue(() => CrewId, e => e.CrewId, (e, v) => e.CrewId = v, value);
             }
         }
 
@@ -77,213 +91,114 @@
             get { return (Entity != null) ? Entity.VesselId : null; }
             set
             {
-                if (Entity != null)
+                SetEntityValue(() => VesselId, e => e.VesselId, (e, v) => e.VesselId = v, value);
+            }
+        }
+
+        public string VesselName
+        {
+            get { return (Entity != null) ? Entity.VesselName : null; }
+            set
+            {
+                SetEntityValue(() => VesselName, e => e.VesselName, (e, v) => e.VesselName = v, value);
+            }
+        }
+
+        public string SetId
+        {
+            get { return (Entity != null) ? Entity.SetId : null; }
+            set
+            {
+                SetEntityValue(() => SetId, e => e.SetId, (e, v) => e.SetId = v, value);
+            }
+        }
+
+        public string RankId
+        {
+            get { return (Entity != null) ? Entity.RankId : null; }
+            set
+            {
+                SetEntityValue(() => RankId, e => e.RankId, (e, v) => e.RankId = v, value);
+            }
+        }
+
+        public string RankShortCode
+        {
+            get { return (Entity != null) ? Entity.RankShortCode : null; }
+            set
+            {
+                SetEntityValue(() => RankShortCode, e => e.RankShortCode, (e, v) => e.RankShortCode = v, value);
+            }
+        }
+
+        public string RankDescription
+        {
+            get { return (Entity != null) ? Entity.RankDescription : null; }
+            set
+            {
+                SetEntityValue(() => RankDescription, e => e.RankDescription, (e, v) => e.RankDescription = v, value);
+            }
+        }
+
+        public string Status
+        {
+            get { return (Entity != null) ? Entity.Status : null; }
+            set
+            {
+                SetEntityValue(() => Status, e => e.Status, (e, v) => e.Status = v, value);
+            }
+        }
+
+        public DateTime? StartDate
+        {
+            get { return (Entity != null) ? Entity.StartDate : null; }
+            set
+            {
+                SetEntityValue(() => StartDate, e => e.StartDate, (e, v) => e.StartDate = v, value);
+            }
+        }
+
+        public DateTime? EndDate
+        {
+            get { return (Entity != null) ? Entity.EndDate : null; }
+            set
+            {
+                SetEntityValue(() => EndDate, e => e.EndDate, (e, v) => e.EndDate = v, value);
+            }
+        }
+
+        public string FirstName
+        {
+            get { return (Entity != null) ? Entity.FirstName : null; }
+            set
+            {
+                if (SetEntityValue(() => FirstName, e => e.FirstName, (e, v) => e.FirstName = v, value))
                 {
-                    if (!object.Equals(Entity.VesselId, value))
-                    {
-                        Entity.VesselId = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged<string>(() => VesselId);
+                    RaisePropertyChanged<string>(() => CrewFullName);
                 }
             }
         }
 
-        public string VesselName
-        {
-            get { return (Entity != null) ? Entity.VesselName : null; }
-            set
-            {
-                if (Entity != null)
+        public string MiddleName
+        {
+            get { return (Entity != null) ? Entity.MiddleName : null; }
+            set
+            {
+                if (SetEntityValue(() => MiddleName, e => e.MiddleName, (e, v) => e.MiddleName = v, value))
                 {
-                    if (!object.Equals(Entity.VesselName, value))
-                    {
-                        Entity.VesselName = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged<string>(() => VesselName);
+                    RaisePropertyChanged<string>(() => CrewFullName);
                 }
             }
         }
 
-        public string SetId
-        {
-            get { return (Entity != null) ? Entity.SetId : null; }
-            set
-            {
-                if (Entity != null)
+        public string LastName
+        {
+            get { return (Entity != null) ? Entity.LastName : null; }
+            set
+            {
+                if (SetEntityValue(() => LastName, e => e.LastName, (e, v) => e.LastName = v, value))
                 {
-                    if (!object.Equals(Entity.SetId, value))
-                    {
-                        Entity.SetId = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged<string>(() => SetId);
-                }
-            }
-        }
-
-        public string RankId
-        {
-            get { return (Entity != null) ? Entity.RankId : null; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.RankId, value))
-                    {
-                        Entity.RankId = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged<string>(() => RankId);
-                }
-            }
-        }
-
-        public string RankShortCode
-        {
-            get { return (Entity != null) ? Entity.RankShortCode : null; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.RankShortCode, value))
-                    {
-                        Entity.RankShortCode = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged<string>(() => RankShortCode);
-                }
-            }
-        }
-
-        public string RankDescription
-        {
-            get { return (Entity != null) ? Entity.RankDescription : null; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.RankDescription, value))
-                    {
-                        Entity.RankDescription = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged<string>(() => RankDescription);
-                }
-            }
-        }
-
-        public string Status
-        {
-            get { return (Entity != null) ? Entity.Status : null; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.Status, value))
-                    {
-                        Entity.Status = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged<string>(() => Status);
-                }
-            }
-        }
-
-        public DateTime? StartDate
-        {
-            get { return (Entity != null) ? Entity.StartDate : null; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.StartDate, value))
-                    {
-                        Entity.StartDate = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged<DateTime?>(() => StartDate);
-                }
-            }
-        }
-
-        public DateTime? EndDate
-        {
-            get { return (Entity != null) ? Entity.EndDate : null; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.EndDate, value))
-                    {
-                        Entity.EndDate = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged<DateTime?>(() => EndDate);
-                }
-            }
-        }
-
-        public string FirstName
-        {
-            get { return (Entity != null) ? Entity.FirstName : null; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.FirstName, value))
-                    {
-                        Entity.FirstName = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged<string>(() => FirstName);
-                }
-            }
-        }
-
-        public string MiddleName
-        {
-            get { return (Entity != null) ? Entity.MiddleName : null; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.MiddleName, value))
-                    {
-                        Entity.MiddleName = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged<string>(() => MiddleName);
-                }
-            }
-        }
-
-        public string LastName
-        {
-            get { return (Entity != null) ? Entity.LastName : null; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.LastName, value))
-                    {
-                        Entity.LastName = value;                        
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged<string>(() => LastName);
+                    RaisePropertyChanged<string>(() => CrewFullName);
                 }
             }
         }
@@ -299,16 +214,7 @@
             get { return (Entity != null) ? Entity.IsTemporaryCrew : false; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.IsTemporaryCrew, value))
-                    {
-                        Entity.IsTemporaryCrew = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged<bool>(() => IsTemporaryCrew);
-                }
+                SetEntityValue(() => IsTemporaryCrew, e => e.IsTemporaryCrew, (e, v) => e.IsTemporaryCrew = v, value);
             }
         }
         
@@ -317,16 +223,7 @@
             get { return (Entity != null) ? Entity.IsSignOnCrew : false; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.IsSignOnCrew, value))
-                    {
-                        Entity.IsSignOnCrew = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged<bool>(() => IsSignOnCrew);
-                }
+                SetEntityValue(() => IsSignOnCrew, e => e.IsSignOnCrew, (e, v) => e.IsSignOnCrew = v, value);
             }
         }
 
@@ -567,9 +464,8 @@
         {
             get
             {
-                // The name has no backing field and gets no notification of its own, so a view
-                // bound to it keeps the old text after a name part changes until it reads the
-                // property again.
+                // The name has no backing field. The setters of the three name parts announce it
+                // when a part really changes, so a bound view reads it again.
                 return GetCrewFullName();
             }
         }
